The drop-down button cell cannot be used reliably from the keyboard. Pressing Space on it does whatever the resting mouse pointer happens to be over: it may run the action, open the menu, or do nothing. No key opens the menu, and the cell does not show that it has the focus.

Space should always run the active action, with the button looking pressed while the key is down. F4 and Alt+Down should open the menu with the active item selected. The focused cell should show a focus rectangle. Mouse behaviour and read-only cells must stay as they are.

The cell derives from the standard button cell, and that base class already turns a Space release without modifiers into a cell click. The click lands in OnClick, which then asks where the cursor is and compares that point with the action area and the arrow area. For a mouse click this makes sense. For a key press the cursor position has nothing to do with what the user means, and that is the whole cause of the odd behaviour.

Take a cell whose display rectangle is at X 40, Y 50 with height 22, holding an enabled active item. With the pointer resting elsewhere on the screen, Space reaches OnClick, both Contains tests fail, and only base.OnClick runs. With the pointer over the arrow strip, the same key opens the menu at 40, 72. With it over the button face, OnActionClick is raised. Three outcomes for one key is not something a user can learn.

With the new behaviour that Space press raises OnActionClick once in all three cases, with the same column index, row index and menu item that a mouse click on the face would carry. The list control reads the row index and the menu item's Tag from those arguments, so it needs no knowledge of where the click came from. That is why I keep the existing event and its argument type instead of adding a keyboard event beside it.

OnClick receives only column and row, so it cannot tell a key from a mouse by itself. I mark the origin in OnKeyUp, around the base call, and let OnClick consume the mark at once. Raising the action straight from OnKeyUp is the obvious alternative, but the base class would still raise its click, OnClick would still hit-test, and a pointer on the face would run the action twice. Keeping the decision in OnClick also preserves the order, with the action raised before base.OnClick.

Consuming the mark early matters because an action handler can run for a long time or pump messages. If the mark stayed set while the handler runs, a mouse click arriving in between would be taken for a key click. The finally block in OnKeyUp covers the other side: when Space is released with a modifier down, the base raises no click, nothing consumes the mark, and it has to be cleared there.

A release is not enough proof of intent. The key may go down somewhere else, for example in a menu or another control, and come up on this cell. The base class raises a click for such a release too. I therefore remember that Space went down on this cell, and the action runs only if it did. A stray release still goes through base.OnClick, so the grid's own click notification is not lost; it simply triggers neither the action nor the menu.

The same memory drives the pressed look. Paint chooses its states from ReadOnly and from the left mouse button, so a held Space has no branch today and the face is drawn hot or normal. I put the new branch after the ReadOnly one and before the mouse one: a read-only cell keeps its disabled look, and a held key presses the face only, leaving the arrow normal. The hold ends before the handler runs, so the button does not stay down behind a dialog.

If the user moves to another cell while Space is down, the hold has to be dropped, otherwise the old cell keeps looking pressed and could later accept a release it should ignore. OnLeave does that. It repaints only when the state really changes, which keeps an ordinary leave free of extra invalidation and of any row index trouble when a row is on its way out.

For the menu I choose F4 and Alt+Down, the keys a Windows combo box uses, since the right-hand strip is drawn as a combo box arrow. I compare the complete key data, so Alt+F4 still closes the window and plain Down still moves through the rows. Both keys are marked as handled, so the grid does not process them as well. A read-only cell does not react to them, in line with the guard that already surrounds the mouse handling.

The menu position stays where the mouse path puts it, just below the bottom-left corner, through one shared helper. Only the keyboard path selects the active item afterwards, because a keyboard user needs a starting point, while a mouse user would see an unexpected highlight. I check that the menu is really visible before selecting, since an Opening handler can cancel it. When the cell is scrolled out of view its display rectangle is empty, and I open nothing instead of placing a menu in the grid's corner.

Rows can be shared in this grid, and a shared cell has a row index of -1. The base class unshares the row for Space, but it knows nothing about my menu keys. Choosing an item repaints the cell through its own RowIndex, so the row must be real before the menu opens. I extend KeyDownUnsharesRow for those two keys and defer to the base for everything else.

The focus rectangle is needed because Paint passes only background and border to the base, so the base never draws its own cue. I draw it when the paint parts include focus, the grid has focus, and the current cell address matches the cell being painted. A standard button cell relies on much the same conditions, so the grid should already repaint at the right moments. It comes last, after icon and text, and is inset by three pixels: an 86 by 22 face gets an 80 by 16 rectangle.

The mouse path keeps its tests in the same order, so the two-pixel overlap with the arrow still counts as an action click, and a disabled or missing active item still raises nothing. That last rule moves into a helper both inputs use, so Space on a disabled item is silent too. AddAction and ContextAction are not involved, and existing callers should compile unchanged.

Tests should drive a grid hosted on a form with a derived cell or simulated key messages. They should pin that Space raises the event exactly once with the pointer off the cell, over the arrow and over the face; that a release without a press raises nothing; that leaving the cell cancels the hold; and that read-only cells ignore all three keys. One more should check that F4 shows the menu with the active item selected, and that Alt+F4 does not open it.

@@ -2,9 +2,11 @@
  * Splits a grid button cell into a left action area that raises OnActionClick with the currently
  * active menu item and a right arrow strip, ArrowWidth pixels wide, that opens a context menu of
  * actions. Items passed to AddAction fill that menu, and choosing one later makes it the active
- * item and repaints the cell. OnClick and Paint both derive the two areas from the cell rectangle
+ * item and repaints the cell. Mouse clicks and Paint derive the two areas from the cell rectangle
  * and test them against the cursor position in grid client coordinates. Mouse enter, leave and
  * move each invalidate the cell, so Paint redraws the hot and pressed looks as the pointer moves.
+ * From the keyboard, Space runs the active item and F4 or Alt+Down opens the menu, wherever the
+ * cursor rests.
  */
 using System.Windows.Forms;
 using System;
@@ -38,6 +40,14 @@
 		/// raise nothing and Paint draws no icon or text.
 		/// </summary>
 		private ToolStripMenuItem _activeAction;
+		/// <summary>
+		/// True from pressing Space on this cell until the key is released or the cell is left.
+		/// </summary>
+		private bool _spaceHeld;
+		/// <summary>
+		/// Tells OnClick that the base class raised the click for a Space release, not for the mouse.
+		/// </summary>
+		private bool _clickByKey;
 
 		public event Action<ButtonClickedArgs> OnActionClick;
 
@@ -66,27 +76,52 @@
 		}
 
 		/// <summary>
-		/// Hit-testing uses the live cursor position rather than event coordinates; the action area
-		/// is tested first, so the two-pixel overlap with the arrow strip counts as an action
-		/// click; read-only cells skip both, but base.OnClick still runs.
+		/// A click made with Space always means the action area. For the mouse, hit-testing uses the
+		/// live cursor position rather than event coordinates; the action area is tested first, so
+		/// the two-pixel overlap with the arrow strip counts as an action click. Read-only cells
+		/// skip all of this, but base.OnClick still runs.
 		/// </summary>
 		protected override void OnClick(DataGridViewCellEventArgs e){
+			// Consumed at once, so a mouse click arriving while a handler runs is not taken for a key.
+			bool clickByKey = _clickByKey;
+			_clickByKey = false;
 			if (!ReadOnly){
-				Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-				Point cursorPosition = DataGridView.PointToClient(Cursor.Position);
-				if (GetActionBounds(cellBounds).Contains(cursorPosition)){
-					if (_activeAction != null && _activeAction.Enabled){
-						// Disabled or missing active items are ignored, even though the click
-						// landed on the action area.
-						FireOnActionClick(new ButtonClickedArgs{ColumnIndex = e.ColumnIndex, RowIndex = e.RowIndex, MenuItem = _activeAction});
-					}
-				}
-				else if (GetArrowBounds(cellBounds).Contains(cursorPosition)){
-					// The menu opens just below the cell's bottom-left corner.
-					_contextAction.Show(DataGridView, new Point(cellBounds.X, cellBounds.Y + cellBounds.Height));
+				if (clickByKey){
+					// A release whose key press went elsewhere, such as to a menu, runs nothing.
+					bool wasHeld = _spaceHeld;
+					SetSpaceHeld(false);
+					if (wasHeld) FireActiveAction(e.ColumnIndex, e.RowIndex);
+				}
+				else{
+					Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+					Point cursorPosition = DataGridView.PointToClient(Cursor.Position);
+					if (GetActionBounds(cellBounds).Contains(cursorPosition)){
+						FireActiveAction(e.ColumnIndex, e.RowIndex);
+					}
+					else if (GetArrowBounds(cellBounds).Contains(cursorPosition)){
+						ShowActionMenu(cellBounds, false);
+					}
 				}
 			}
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Disabled or missing active items are ignored.
+		/// </summary>
+		private void FireActiveAction(int columnIndex, int rowIndex){
+			if (_activeAction != null && _activeAction.Enabled){
+				FireOnActionClick(new ButtonClickedArgs{ColumnIndex = columnIndex, RowIndex = rowIndex, MenuItem = _activeAction});
+			}
+		}
+
+		/// <summary>
+		/// The menu opens just below the cell's bottom-left corner.
+		/// </summary>
+		private void ShowActionMenu(Rectangle cellBounds, bool selectActive){
+			_contextAction.Show(DataGridView, new Point(cellBounds.X, cellBounds.Y + cellBounds.Height));
+			// An Opening handler may have cancelled the menu.
+			if (selectActive && _contextAction.Visible && _activeAction != null) _activeAction.Select();
 		}
 
 		protected override void OnMouseEnter(int rowIndex){
@@ -105,6 +140,57 @@
 			InvalidateCell();
 			base.OnMouseMove(e);
 		} //OnMouseMove
+
+		/// <summary>
+		/// Compares the complete key data, so Alt+F4 and plain Down keep their usual meaning.
+		/// </summary>
+		private static bool IsMenuKey(KeyEventArgs e){
+			return e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+		}
+
+		protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex){
+			// Choosing a menu item repaints by RowIndex, which a shared row does not have.
+			return IsMenuKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+		} //KeyDownUnsharesRow
+
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex){
+			if (!ReadOnly){
+				if (IsMenuKey(e)){
+					SetSpaceHeld(false);
+					Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, rowIndex, false);
+					// The rectangle is empty while the cell is scrolled out of view.
+					if (!cellBounds.IsEmpty) ShowActionMenu(cellBounds, true);
+					e.Handled = true;
+				}
+				else if (e.KeyData == Keys.Space) SetSpaceHeld(true);
+			}
+			base.OnKeyDown(e, rowIndex);
+		} //OnKeyDown
+
+		protected override void OnKeyUp(KeyEventArgs e, int rowIndex){
+			// The base class raises the click for Space from inside this call.
+			_clickByKey = e.KeyCode == Keys.Space;
+			try{
+				base.OnKeyUp(e, rowIndex);
+			}
+			finally{
+				// With a modifier down no click is raised, so nothing else has reset these.
+				_clickByKey = false;
+				if (e.KeyCode == Keys.Space) SetSpaceHeld(false);
+			}
+		} //OnKeyUp
+
+		protected override void OnLeave(int rowIndex, bool throughMouseClick){
+			SetSpaceHeld(false);
+			base.OnLeave(rowIndex, throughMouseClick);
+		} //OnLeave
+
+		private void SetSpaceHeld(bool held){
+			if (_spaceHeld != held){
+				_spaceHeld = held;
+				InvalidateCell();
+			}
+		}
 
 		private void InvalidateCell(){
 			DataGridView.InvalidateCell(ColumnIndex, RowIndex);
@@ -141,6 +227,10 @@
 					ButtonRenderer.DrawButton(graphics, actionBounds, PushButtonState.Disabled);
 					ComboBoxRenderer.DrawDropDownButton(graphics, arrowBounds, ComboBoxState.Disabled);
 				}
+				else if (_spaceHeld){
+					ButtonRenderer.DrawButton(graphics, actionBounds, PushButtonState.Pressed);
+					ComboBoxRenderer.DrawDropDownButton(graphics, arrowBounds, ComboBoxState.Normal);
+				}
 				else if (Control.MouseButtons == MouseButtons.Left){
 					if (containsCursorInActionBounds){
 						ButtonRenderer.DrawButton(graphics, actionBounds, PushButtonState.Pressed);
@@ -186,6 +276,10 @@
 						ControlPaint.DrawStringDisabled(graphics, text, DataGridView.Font, SystemColors.ControlLightLight, textBounds, textFlags);
 					}
 				}
+				if ((paintParts & DataGridViewPaintParts.Focus) != 0 && DataGridView.Focused && DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex)){
+					// Drawn last so that neither icon nor text covers it.
+					ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(actionBounds, -3, -3));
+				}
 			}
 			else{
 				// A hidden cell still gets its background and border.
